Players with the same score on the leaderboard get different ranks today, purely because one happens to come before the other in the list. Two people both showing 900 points appear as 2 and 3, which looks unfair. Players with equal scores should share a rank on both the global and the local leaderboard, with the next lower score taking its usual position number. Card order stays the same.

Both ShowGlobalRanking and ShowLocalRanking hand SetCard the value i+1, so the rank on a card is nothing more than the entry's place in the list. The score is passed beside it as (int)data.EScore, but nothing ever compares it with the score of the card above. When two players are level, whichever the list puts first is shown as better, although the two cards carry the same number.

I want standard competition ranking: equal scores share the rank of the first player in the tie, and the next different score goes back to its one-based position. Take scores 1000, 900, 900, 750. The present loops give ranks 1, 2, 3, 4; the new ones give 1, 2, 2, 4. With 1000, 900, 750 there is no tie, and the result is 1, 2, 3 both before and after. I prefer this to dense ranking, which would give the 750 player a 3, because a rank should still tell a player how many people are ahead of them, and that is what the position number already says for untied entries.

The comparison uses the score after the cast to int, not the raw EScore. The int is what the player reads on the card, so if EScore can hold fractions, as the cast suggests, 900.7 and 900.2 both appear as 900 and should share a rank; otherwise the panel would still show two identical scores with different ranks and no explanation. Casting once into a local also means that the number compared and the number displayed cannot drift apart.

Remembering the previous score and the current rank is enough, because tied players sit next to each other in a list ordered by score. That the lists arrive in that order is probably so, since position already serves as rank, but it is worth checking on the server side. If a list were unordered, say 50, 40, 50, the cards would get 1, 2, 3 exactly as they do now, so nothing gets worse. The first entry needs its own condition: previousScore starts at 0, and a leader with a score of 0 would otherwise match it and be given rank 0. An empty list still draws no cards.

The two loops read different content types, so I keep the few lines of rank logic in each of them, in line with how the methods already mirror each other. The comment saying that rank is the list position has to change, since it is no longer true for ties. The arguments to SetCard keep their order and meaning, so the card itself needs nothing new. A test should pin down a tie in the middle, a tie for first place, three level players in a row followed by a lower score, and a list of all zeros, where every card shows 1, and should run these against both tabs.

@@ -78,23 +78,39 @@
 
     private void ShowGlobalRanking(){
         CleanRankingList();
+        int rank = 0;
+        int previousScore = 0;
         for(int i=0; i<globalRankingList.Count; i++){
             ELeaderboardGlobalContent data = (ELeaderboardGlobalContent)globalRankingList[i];
+            // The score is cast to int for display, and ties are judged on that displayed value.
+            int score = (int)data.EScore;
+            // Rank is the one-based list position, except that an entry level with the one above
+            // it keeps that entry's rank (1, 2, 2, 4).
+            if(i == 0 || score != previousScore){
+                rank = i+1;
+            }
+            previousScore = score;
             // With worldPositionStays set to false, the prefab's local transform is kept relative
             // to content.
             GameObject card = Instantiate(Resources.Load<GameObject>("Prefabs/common/Ranking/RankingCard"), content.transform, false);
-            // Rank is the one-based list position, so the first entry shows 1; the score is cast
-            // to int for display.
-            card.GetComponent<RankingCard>().SetCard(i+1, data.ENickName, (int)data.EScore);
+            card.GetComponent<RankingCard>().SetCard(rank, data.ENickName, score);
             RankingCardList.Add(card);
         }
     }
     private void ShowLocalRanking(){
         CleanRankingList();
+        int rank = 0;
+        int previousScore = 0;
         for(int i=0; i<localRankingList.Count; i++){
             ELeaderboardLocalContent data = (ELeaderboardLocalContent)localRankingList[i];
+            int score = (int)data.EScore;
+            // Ties share a rank in the same way as in the global list.
+            if(i == 0 || score != previousScore){
+                rank = i+1;
+            }
+            previousScore = score;
             GameObject card = Instantiate(Resources.Load<GameObject>("Prefabs/common/Ranking/RankingCard"), content.transform, false);
-            card.GetComponent<RankingCard>().SetCard(i+1, data.ENickName, (int)data.EScore);
+            card.GetComponent<RankingCard>().SetCard(rank, data.ENickName, score);
             RankingCardList.Add(card);
         }
     }
